A measured chord cannot be extended correctly once it is built. The file comment invites callers to append to its two lists, but doing so leaves the width, height and part offsets stale. The trailing space is already included in the width, so the end of the last part is lost. Make it possible to add a part to any measured chord, including one started from the constructor with a trailing space, with lists, offsets and size staying consistent and the space always last. Each chord should own its parts list. Existing callers must get the same measurements as today.

The layout of a chord exists only inside the loop in FromChord. That loop measures each part, uses the running Width as the part's XOffset, adds the part's width to Width, and raises Height to the tallest part. After the loop, chordTrailingSpace is added to Width if the chord has any width. The file comment says callers can append to the lists without null checks. That is true, but a bare Add on MeasuredChordParts changes neither Width nor Height, and it sets no XOffset.

The deeper cause is that Width has two meanings. During the loop it is the position where the next part starts, and after the loop it is the space the whole chord takes up. Once the trailing space is in it, the first meaning is gone, and the object does not remember how much was added. Take parts 10 and 6 wide with a trailing space of 4. FromChord gives offsets 0 and 10 and a Width of 20. A caller who then places a part 5 wide at Width puts it at 20 instead of 16, so the gap lands in the middle of the chord and no space follows the new part.

I therefore want the chord to keep the summed width of its parts and its trailing space in private fields, and to derive Width from them on each append. A public AppendChordPart does the measuring, the placing and both list additions. In the same example, the sum is 16 after two parts and Width is 20. Appending the third part sets its XOffset to 16, the sum to 21 and Width to 25.

Subtracting the trailing space from Width before each append would need less state, but Width has a public setter, so it may no longer hold what the layout put there. Repeated float addition and subtraction could also drift. Recomputing everything from MeasuredChordParts is possible too, but it would repeat work for every part when FromChord builds a chord. Keeping the sum makes each append a constant amount of work, and FromChord can use the same method, so there is only one copy of the placement rule.

Existing callers need care. FormsMeasuredBlock calls FromChord, also builds an empty chord with new FormsMeasuredChord(null), and reads Width and Height. The one-argument constructor therefore stays and passes a trailing space of 0 to a new two-argument one. FromChord adds the same part widths in the same order and adds the space to the final sum, so its results stay the same. The branch for a null chord still returns zero Width and Height, but it now remembers the trailing space in case a part is appended later.

One difference is intended. Today ChordParts is the very list that GenerateChordParts returns. If AppendChordPart added to that list while FromChord was looping over it, the enumeration would fail, and a later append would alter a list the chord may not own. FromChord therefore loops over the returned list and fills the chord's own one. The old rule for zero width also stays: while the sum is 0 no space is added, and the first part with a width then starts at offset 0 and brings the space with it. Adding to the lists directly still compiles, but it bypasses the stored sum, so the file comment should point to the method instead.

Tests should pin the example above, both straight from FromChord and after the extra append, including that the two lists have equal counts. They should also cover a taller part raising Height, a chord that has only zero-width parts, and a chord started from each constructor. A last check should confirm that appending leaves the list from GenerateChordParts unchanged. Part measurement probably depends on the platform's fonts, so these tests should compare against the measured part widths rather than fixed numbers.

@@ -1,6 +1,7 @@
 /*
  * Holds a chord's measured size along with its parts and their measured counterparts. The
- * constructor starts both lists empty, so callers can append to them without null checks.
+ * constructor starts both lists empty. Grow them with AppendChordPart, which keeps the lists, the
+ * part offsets and the measured size in step and the trailing space after the last part.
  */
 using ChartBuilder.Core.Utility;
 using GalaSoft.MvvmLight.Ioc;
@@ -11,8 +12,16 @@
 {
     public class FormsMeasuredChord : Chordinator.Core.Domain.Chord
     {
-        public FormsMeasuredChord(string originalText) : base(originalText)
+        private readonly float _chordTrailingSpace;
+        private float _partsWidth;
+
+        public FormsMeasuredChord(string originalText) : this(originalText, 0)
         {
+        }
+
+        public FormsMeasuredChord(string originalText, float chordTrailingSpace) : base(originalText)
+        {
+            _chordTrailingSpace = chordTrailingSpace;
             ChordParts = new List<ChordPart>();
             MeasuredChordParts = new List<FormsMeasuredChordPart>();
         }
@@ -23,15 +32,29 @@
         public List<FormsMeasuredChordPart> MeasuredChordParts { get; set; }
 
         /// <summary>
+        /// Measures the part and places it right after the last one, ahead of the trailing space.
+        /// </summary>
+        public void AppendChordPart(ChordPart chordPart)
+        {
+            var measuredChordPart = FormsMeasuredChordPart.FromChordPart(chordPart);
+            measuredChordPart.XOffset = _partsWidth;
+            _partsWidth += measuredChordPart.Width;
+            ChordParts.Add(chordPart);
+            MeasuredChordParts.Add(measuredChordPart);
+            Width = _partsWidth > 0 ? _partsWidth + _chordTrailingSpace : _partsWidth;
+            Height = Math.Max(Height, measuredChordPart.Height);
+        }
+
+        /// <summary>
         /// Splits the chord into its parts for the chart's chord display and measures them side by
         /// side; a chord with any width gets the trailing space after it.
         /// </summary>
         public static FormsMeasuredChord FromChord(Chordinator.Core.Domain.Chord chord, float chordTrailingSpace)
         {
             if (chord == null)
-                return new FormsMeasuredChord(null);
+                return new FormsMeasuredChord(null, chordTrailingSpace);
 
-            var measuredChord = new FormsMeasuredChord(chord.OriginalText)
+            var measuredChord = new FormsMeasuredChord(chord.OriginalText, chordTrailingSpace)
             {
                 Root = chord.Root,
                 Quality = chord.Quality,
@@ -41,19 +64,12 @@
                 IsValid = chord.IsValid
             };
             var chordSystem = FormsApp.ChartCustomizations?.ChordDisplay.Type.ToChordSystem() ?? ChordSystem.Chords;
-            measuredChord.ChordParts = SimpleIoc.Default.GetInstance<ISuperscriptor>().GenerateChordParts(chord, chordSystem);
+            var chordParts = SimpleIoc.Default.GetInstance<ISuperscriptor>().GenerateChordParts(chord, chordSystem);
 
-            foreach (var chordPart in measuredChord.ChordParts)
+            foreach (var chordPart in chordParts)
             {
-                var measuredChordPart = FormsMeasuredChordPart.FromChordPart(chordPart);
-                measuredChordPart.XOffset = measuredChord.Width;
-                measuredChord.Width += measuredChordPart.Width;
-                measuredChord.Height = Math.Max(measuredChord.Height, measuredChordPart.Height);
-                measuredChord.MeasuredChordParts.Add(measuredChordPart);
+                measuredChord.AppendChordPart(chordPart);
             }
-
-            if (measuredChord.Width > 0)
-                measuredChord.Width += chordTrailingSpace;
 
             return measuredChord;
         }
